The schedule test only proves that a shift inside the queried date range is listed. A server that ignored the range would still pass, because the account has just one shift. The test should also show that a shift outside the requested week is left out, and that a later range returns it. The date filter is what the app's weekly schedule view depends on.

Today `ShiftScheduledForAnEmployeeIsListed` posts one shift for tomorrow at 09:00 UTC through the server's "test/shift" endpoint. It then calls `GetAllScheduleAsync` for the range from the shift's date to six days later and asserts that `ScheduleList.Single()` has the right name, notes and end time. Nothing else is scheduled for that fresh account, so the `Single` check holds even if the server returned every shift regardless of the from and to dates. The test pins down inclusion but not exclusion.

The fix is to schedule a second shift for the same employee exactly seven days after the first. Take the first shift at `start` = tomorrow 09:00. Its range runs from `start.Date` to `start.Date.AddDays(6)`. The second shift starts on `start.Date.AddDays(7)`, a full day after the end date that is passed. That keeps it outside the range whether the server treats the end date as inclusive of the whole day or not. Under the current lines there is no second shift, so the first query returns one entry either way. Under the new lines, a server that honours the range still returns only "Front desk". A server that ignores it returns two entries, and `Single` throws. A second query from `start.Date.AddDays(7)` to `start.Date.AddDays(13)` must return only the "Back office" shift. That shows the later shift was really stored and is found by its own week, not lost.

The shift is now posted twice with the same payload shape. I'll move the `_server.Post("test/shift", ...)` call into a small instance helper next to the other helpers, taking the account, the employee id, the start and the notes, with the end fixed at start plus 8 hours as before. It has to be an instance method because it uses `_server`. Keeping the test-only endpoint in one place is clearer than two long anonymous-object literals. I'll also add a local function for the "MM/dd/yyyy" invariant formatting, since four dates are now formatted. I keep everything in the existing test rather than adding a new fact. The sign-up, the employee and the first shift are exactly the setup the exclusion check needs.

Every existing assertion stays as it is: the name "Jo Tester", the notes "Front desk", and the end time equal to `start.AddHours(8)` parsed with invariant culture. The comments that describe the shift and the query range are updated to mention the second shift, so they stay true.

One thing still to check is how the employee filter interacts with this. Both shifts belong to the same employee and both queries pass the same `employeeId`. The difference between the two results can only come from the dates, which is the property under test.

@@ -121,6 +121,13 @@
             SettingHelper.AwsS3BucketName = settings.AwsS3BucketName;
             SettingHelper.ChatHubUrl = settings.ChatHubUrl;
         }
+
+        /// <summary>
+        /// Creates an 8-hour shift through the server's test-only endpoint, since the app has no
+        /// call of its own that adds one.
+        /// </summary>
+        private void AddShift(AccountAuthData a, long employeeId, DateTime start, string notes)
+            => _server.Post("test/shift", new { AccountID = Id(a), AccountKey = a.fldAccountKey, EmployeeID = employeeId, Start = start, End = start.AddHours(8), Notes = notes });
 
         [Fact]
         public async Task RegistrationCompletesByTheMailedLinkAndLoginListsEveryAccount()
@@ -424,18 +431,27 @@
         {
             var a = await SignUpAsync();
             long employeeId = long.Parse((await AddEmployeeAsync(a, "Jo")).EmployeeID);
-            // The shift starts at 09:00 UTC tomorrow and is created through the server's test-only
-            // endpoint.
+            // The shift starts at 09:00 UTC tomorrow. A second shift for the same employee starts
+            // exactly a week later.
             var start = DateTime.UtcNow.Date.AddDays(1).AddHours(9);
-            _server.Post("test/shift", new { AccountID = Id(a), AccountKey = a.fldAccountKey, EmployeeID = employeeId, Start = start, End = start.AddHours(8), Notes = "Front desk" });
-            // The query spans from the shift's date to six days later, which includes the shift.
-            var schedules = await Get<ISchedule>().GetAllScheduleAsync(Id(a), a.fldAccountKey, 0, Id(a), 0, employeeId, 0,
-                start.Date.ToString("MM/dd/yyyy", Inv), start.Date.AddDays(6).ToString("MM/dd/yyyy", Inv), false);
+            AddShift(a, employeeId, start, "Front desk");
+            AddShift(a, employeeId, start.AddDays(7), "Back office");
+            string Day(DateTime d) => d.ToString("MM/dd/yyyy", Inv);
+            var service = Get<ISchedule>();
+            // The query spans from the shift's date to six days later, which includes the first
+            // shift but leaves out the one a week later.
+            var schedules = await service.GetAllScheduleAsync(Id(a), a.fldAccountKey, 0, Id(a), 0, employeeId, 0,
+                Day(start), Day(start.AddDays(6)), false);
             var shift = schedules.ScheduleList.Single();
             Assert.Equal(("Jo Tester", "Front desk"), (shift.EmployeeName, shift.ShiftNotes));
             // EndDateTime comes back as a string; parsed with invariant culture, it equals start
             // plus 8 hours.
             Assert.Equal(start.AddHours(8), DateTime.Parse(shift.EndDateTime, Inv));
+
+            // The following week's range holds only the later shift.
+            var later = (await service.GetAllScheduleAsync(Id(a), a.fldAccountKey, 0, Id(a), 0, employeeId, 0,
+                Day(start.AddDays(7)), Day(start.AddDays(13)), false)).ScheduleList.Single();
+            Assert.Equal(("Jo Tester", "Back office"), (later.EmployeeName, later.ShiftNotes));
         }
 
         [Fact]
